The project action tests check that an edit made to the file outside the store needs approval, and stop there. Nothing says whether the approval returns once the approved content is put back, whether a save over such an edit counts as approved, or whether an approval stays with its own repo and action. A store that dropped approvals for good, or let one repo's approval cover another, would still pass. Cover these cases, because approval is what stands between a changed repo file and the commands it runs. Keep every present check.

The first test saves a project-scoped lint action, rewrites its file on disk so that "format" becomes "build", and asserts that GetAsync then reports NeedsRepoApproval as true. That is the only transition the lines around the outside edit look at. The comment there says the edited file is no longer the approved content, so the intended rule is about content. One assertion in one direction does not pin that rule down.

Several wrong stores would satisfy it. One that marks an action as touched and never clears the mark returns true after the edit, just like a correct one. So does one that deletes the approval as soon as it sees a mismatch. A store that looks up approvals by action id alone also passes, because this test works with a single repo. The last is the most worrying: a repo carrying a file of the same name and content would inherit trust nobody gave it.

The approval transitions belong in the existing test, straight after the edit, since the file and the approved state are already there. I keep the approved bytes before the file is rewritten, then write them back and expect NeedsRepoApproval to be false. I use bytes and not text for the restore, because a text round trip can drop a byte order mark, and I don't want the result to hang on which encoding the store writes. As an example, the step args go from "format" to "build" and the flag is true; with the saved bytes back in place the args read "format" again and the flag should be false. At present nothing looks at that second state.

The next step repeats the outside edit and then saves through the store. I give that save the name "Lint all" so that it is not simply the first approved definition again; otherwise a store that merely remembered the old content could pass by luck. Both the value SaveAsync returns and a fresh GetAsync have to say that no approval is needed, because the returned object could be right while the stored approval is not. I don't assert the revision number after this save: how an outside edit counts towards revisions is a separate question. The check below that expects a failure for expectedRevision 5 should still hold, since two saves probably bring the action to revision 2.

Repo and action isolation needs a second repo, so it gets its own test. It saves lint in one repo, copies the file to the same relative path in another, and approves an unrelated "format" action in the first. Lint must still be approved in the first repo and must need approval in the second. I derive the copy's path from SourcePath and not from a hard-coded folder, so the test does not fix the storage layout. It does rely on project actions living under the repo directory, which is probably so given their scope, but should be checked when the test first runs.

Approving "format" when no such action has been saved is nothing new: the broken-file test already approves "lint" with "aa" without saving anything first. In the isolation test it checks that recording a second approval does not overwrite the first one. I considered reading the approvals file and looking for both entries, but that would tie the test to the file's format, whereas NeedsRepoApproval is what a caller acts on.

Three tests now need a repo directory and two need the lint definition. Copying the long CreateDirectory expression and the object initialiser again would make the new test mostly setup, so both move into small private helpers at the end of the class. The repo helper takes a name, because the isolation test needs two directories side by side under the same profile root. The lint helper builds a fresh definition with the same id, name, scope, kind and step as the present one, so the first test still saves "Lint" and expects "lint" back.

The broken-file test changes only in how it gets its directory; its approvals and its comparison with the broken text stay. The change is confined to tests, so if one of the new assertions fails, that points to a gap in the store to be looked at there, and the assertion should not be softened to suit it.

@@ -10,13 +10,9 @@
     public async Task Saved_actions_resolve_with_the_default_and_project_edits_need_approval()
     {
         using var profile = new TempProfile();
-        var repo = Directory.CreateDirectory(Path.Combine(profile.Paths.RootDirectory, "repo")).FullName;
+        var repo = CreateRepo(profile, "repo");
         var store = new FileCodingActionStore(profile.Paths);
-        var lint = new CodingActionDefinition
-        {
-            Id = "Lint", Name = "Lint", Scope = CodingActionScope.Project, Kind = CodingActionKind.CommandSequence,
-            Steps = [new CodingActionStep("dotnet", ["format"])],
-        };
+        var lint = ProjectLint();
 
         var saved = await store.SaveAsync(lint, repo);
         Assert.Equal("lint", saved.Id);
@@ -28,8 +24,18 @@
 
         // An edit made to the file outside the store is no longer the approved content.
         var file = saved.Definition.SourcePath!;
+        var approved = File.ReadAllBytes(file);
         File.WriteAllText(file, File.ReadAllText(file).Replace("format", "build"));
         Assert.True((await store.GetAsync("lint", null, repo))!.NeedsRepoApproval);
+
+        // Putting the approved content back makes it approved again.
+        File.WriteAllBytes(file, approved);
+        Assert.False((await store.GetAsync("lint", null, repo))!.NeedsRepoApproval);
+
+        // A save through the store approves what it writes, also over an outside edit.
+        File.WriteAllText(file, File.ReadAllText(file).Replace("format", "build"));
+        Assert.False((await store.SaveAsync(lint with { Name = "Lint all" }, repo)).NeedsRepoApproval);
+        Assert.False((await store.GetAsync("lint", null, repo))!.NeedsRepoApproval);
 
         await Assert.ThrowsAsync<InvalidOperationException>(() => store.SaveAsync(lint, repo, expectedRevision: 5));
         await Assert.ThrowsAsync<ArgumentException>(() => store.SaveAsync(lint with { Id = "no spaces" }, repo));
@@ -58,7 +64,7 @@
     public async Task An_approval_while_the_approvals_file_does_not_parse_fails_and_leaves_the_file_as_it_was()
     {
         using var profile = new TempProfile();
-        var repo = Directory.CreateDirectory(Path.Combine(profile.Paths.RootDirectory, "repo")).FullName;
+        var repo = CreateRepo(profile, "repo");
         var store = new FileCodingActionStore(profile.Paths);
         await store.ApproveProjectActionAsync(repo, "lint", "aa");
         var broken = File.ReadAllText(store.ApprovalsFilePath) + "}";
@@ -67,4 +73,30 @@
         await Assert.ThrowsAnyAsync<JsonException>(() => store.ApproveProjectActionAsync(repo, "format", "bb"));
         Assert.Equal(broken, File.ReadAllText(store.ApprovalsFilePath));
     }
+
+    [Fact]
+    public async Task An_approval_counts_for_its_own_repo_and_outlasts_the_approval_of_another_action()
+    {
+        using var profile = new TempProfile();
+        var repo = CreateRepo(profile, "repo");
+        var other = CreateRepo(profile, "other");
+        var store = new FileCodingActionStore(profile.Paths);
+        var file = (await store.SaveAsync(ProjectLint(), repo)).Definition.SourcePath!;
+        var copy = Path.Combine(other, Path.GetRelativePath(repo, file));
+        Directory.CreateDirectory(Path.GetDirectoryName(copy)!);
+        File.Copy(file, copy);
+
+        await store.ApproveProjectActionAsync(repo, "format", "bb");
+        Assert.False((await store.GetAsync("lint", null, repo))!.NeedsRepoApproval);
+        Assert.True((await store.GetAsync("lint", null, other))!.NeedsRepoApproval);
+    }
+
+    private static string CreateRepo(TempProfile profile, string name) =>
+        Directory.CreateDirectory(Path.Combine(profile.Paths.RootDirectory, name)).FullName;
+
+    private static CodingActionDefinition ProjectLint() => new CodingActionDefinition
+    {
+        Id = "Lint", Name = "Lint", Scope = CodingActionScope.Project, Kind = CodingActionKind.CommandSequence,
+        Steps = [new CodingActionStep("dotnet", ["format"])],
+    };
 }
